Converting a project can leave the drive selection half changed. If the project holds a series, regenerative option, rating or control method code that the converter does not know, the conversion fails with KeyNotFoundException. By then the previous conditions have been cleared and some of the new ones already set, so the user's selection is lost and what remains matches neither the old state nor the project. An unknown code should still fail with the same exception, but the drive selection must then stay exactly as it was. Projects with known codes must convert as they do today.

EditParameter does two kinds of work in one pass. It turns the project's codes into names, and it writes to the view model. The header comment states the consequence plainly: a code missing from a map makes the dictionary indexer throw KeyNotFoundException, so the later steps never run. What it does not draw out is that the reset and the earlier steps have already run by then, and nothing puts them back.

The order of the calls decides how much damage is done. The reset comes first, then the drive series, voltage, capacity, regenerative option, rating and control method, and finally the torque boost. The codes are looked up inside the steps, so a bad series code costs the user the cleared conditions, while a bad control method code costs that plus nearly every other setting, which by then holds the new project's values.

The regenerative step shows the same fault on a smaller scale. It looks up the category, then sets IsManualSetting and IsEnabled to true, then looks up the series and assigns it, and only inside the else branch looks up the unit model. A known type with an unknown unit code therefore leaves the group switched to manual with a series chosen and no model selected. That is a state no valid project asks for.

Take a project whose series, voltage, capacity and regenerative option are fine, with rating code 4 and control method 18. Today the conditions are cleared, the drive is checked, the voltage and capacity are applied, the regenerative option is applied if there is one, and then MultipleRatingMap[4] throws, because only codes 0 to 3 are mapped. The control method and torque boost steps never run. With the lookups done up front, the same project throws the same KeyNotFoundException before the first condition is cleared, and the view model is untouched.

Now take the same project with rating code 2. Today the rating step asks its group for "ND", and the control method step asks for PMSensorlessVectorControlSync. With the new arrangement the names are worked out first and the steps ask for exactly the same two strings, in the same order relative to each other. The result for a valid project does not move, and that is the constraint I care about most.

So the approach is to separate the conversion from the writing. A small private class, ConvertedNames, takes the project and reads every map that a step indexes without checking. EditParameter builds it as its first statement, and the steps for series, regenerative option, rating and control method receive finished names instead of codes. If the constructor returns, none of those map lookups can fail later, because they have all been done.

I considered making each step tolerant, skipping a setting whose code is unknown. That would replace a loud failure with a conversion that looks complete but lacks a rating or a control method, and the user would have no hint of it. Another route is to catch the exception and restore the old state, but that means recording conditions, enabled flags, range bounds and checked drives, and assigning some of those properties probably triggers other updates in the view model. Failing before the first write needs no restoring at all.

It is tempting to go further and fetch the condition objects themselves before the reset. I am holding back from that. Checking a drive may well influence what the condition groups contain, and fetching conditions before the drive is checked could then pick up something different from today. The map lookups depend only on the project, so moving them is safe regardless of how the view model behaves.

That leaves a limit I want to be clear about. A voltage or capacity string that its group does not recognise is still met inside its own step, after the reset, and so is a known product name for which no selector exists, where First throws InvalidOperationException. Those are questions about the view model's contents, not about unknown codes, and the rewritten header comment says that the two strings are looked up in their own steps.

The special values need care in the move. Type 999 means no regenerative option, and today neither the type nor the unit code is looked up in that case. The constructor keeps that: the three regenerative names stay null and the step does nothing when the category is null. Without that check, every project with no regenerative option would start failing on a code of 999.

Unit code 0 is the other one. It names no specific model, and the step then selects every condition in the group and shows the first one. The constructor leaves the model name null for 0, and the step tests for null where it used to test for 0. Any other unit code goes through RegenerativeOptionModelNameMap, so an unknown one now fails before IsManualSetting is touched. Null is safe as a marker here because the maps hold real names.

The torque boost step keeps taking the raw control method code. Only some control methods carry a boost, so a missing entry there is normal and not an error, and pulling it into the constructor would gain nothing. The order of the map lookups in the constructor follows the order of the steps, so a project with several unknown codes still fails first on the earliest of them.

For callers, the signature of EditParameter is unchanged, and the project converter goes on passing the view model and the project as before. DriveSeriesMap stays public, because the project class checks the inverter series against its keys. That check probably stops unknown series before they get this far, so in practice the rating, control method and regenerative codes are the likelier triggers. The only visible difference for a caller is the state of the view model after the exception.

A test should pin both halves. For the failure, prepare a view model with some conditions set, run a project with rating code 4, expect KeyNotFoundException, and compare the conditions, the checked drives and the manual flags with their values beforehand; then repeat with an unknown control method and with a known type paired with an unknown unit code. For the success path, cover type 999, unit code 0 and one specific unit code, and check that each selects what it does today.

@@ -1,12 +1,12 @@
 /*
  * Copies the drive settings of a converted project into the automatic drive selection view model.
- * EditParameter first clears every condition outside the servomotor groups, then runs one step per
- * setting. Each step takes the project's raw value (a series name, a voltage or capacity string,
- * or an integer code), looks it up in the maps at the end of the class where needed, and marks the
- * matching selector or condition. The maps turn the project's codes into the names the view
- * model's condition groups use. A code missing from a map that a step indexes makes the dictionary
- * indexer throw KeyNotFoundException, so the later steps never run. The reset has to run before
- * the edits, or it would undo them.
+ * EditParameter first turns the project's codes (series, regenerative option, rating and control
+ * method) into the names the view model uses, through the maps at the end of the class. A code
+ * missing from one of those maps makes the dictionary indexer throw KeyNotFoundException at that
+ * point, before the view model is touched. It then clears every condition outside the servomotor
+ * groups and runs one step per setting, each marking the matching selector or condition. The
+ * voltage and capacity strings, and the torque boost that only some control methods have, are
+ * looked up in their own steps. The reset has to run before the edits, or it would undo them.
  */
 using SyneRia.Extensions;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
         public static void EditParameter(
             DriveSelectionViewModel vm, Sw2SelProject content)
         {
+            // Converts every mapped code before anything in the view model changes, so that a code
+            // without an entry fails here and leaves the current selection as it was.
+            var names = new ConvertedNames(content);
+
             // Sets Value to false on each condition of every group whose ControlName is not
             // Servomotor, leaving servomotor groups untouched, so the steps below start from a
             // blank state.
@@ -36,33 +40,32 @@
 
             // Checks the drive series first; the remaining steps each touch a separate condition
             // group, so their relative order does not matter.
-            EditDriveSelection(vm, content.InverterOptionSettingData.SeriesName);
-            // The voltage comes from InverterOptionSettingData, while the rating further down
-            // comes from MultipleRatingSettingData.
+            EditDriveSelection(vm, names.ProductName);
             EditPowerSupplyVoltage(vm, content.InverterOptionSettingData.Voltage);
             EditCapacity(vm, content.InverterOptionSettingData.Capacity);
-            EditRegenerativeOption(vm, content.InverterOptionSettingData.BrakeUnitType, content.InverterOptionSettingData.BrakeUnit);
-            EditMultipleRating(vm, content.MultipleRatingSettingData.MultipleRating);
-            // The same control method code feeds both this step and the next one. For example,
-            // code 18 selects PMSensorlessVectorControlSync here and torque boost "50" below.
-            EditControlMethod(vm, content.InverterOptionSettingData.ControlMethod);
+            EditRegenerativeOption(
+                vm, names.RegenerativeCategory, names.RegenerativeSeries, names.RegenerativeModel);
+            EditMultipleRating(vm, names.MultipleRating);
+            // The same control method code feeds both this step and the next one, here as a
+            // converted name and below as the raw code. For example, code 18 selects
+            // PMSensorlessVectorControlSync here and torque boost "50" below.
+            EditControlMethod(vm, names.ControlMethod);
             EditPMTrqBoost(vm, content.InverterOptionSettingData.ControlMethod);
         }
 
         /// <summary>機種選択を編集します</summary>
         /// <param name="vm">機種自動選定のViewModel</param>
-        /// <param name="seriesName">シリーズ名</param>
+        /// <param name="productName">変換済みの製品名</param>
         private static void EditDriveSelection(
-            DriveSelectionViewModel vm, string seriesName)
+            DriveSelectionViewModel vm, string productName)
         {
             // Searches the inverter drive selectors first and then the sensorless servo ones, so
             // if both lists hold a matching name, the inverter entry wins.
             var drives = vm.SelectionManager.InverterDriveSelectors
                 .Concat(vm.SelectionManager.SensorlessServoDriveSelectors);
-            // Only "FR-A800", "FR-F800" and "FR-E700EX" are keys of DriveSeriesMap, and each maps
-            // to itself. Any other series throws KeyNotFoundException at the indexer, and a series
-            // with no selector of that product name makes First throw InvalidOperationException.
-            var drive = drives.First(d => d.Product.Name == DriveSeriesMap[seriesName]);
+            // The name has already been converted through DriveSeriesMap. If no selector has that
+            // product name, First throws InvalidOperationException.
+            var drive = drives.First(d => d.Product.Name == productName);
             // Only the matched drive is checked; other selectors keep whatever IsChecked state
             // they already had.
             drive.IsChecked = true;
@@ -119,30 +122,25 @@
 
         /// <summary>機種選択を編集します</summary>
         /// <param name="vm">機種自動選定のViewModel</param>
-        /// <param name="brakeUnitType">ブレーキユニット種別</param>
-        /// <param name="brakeUnit">制動ユニット機種</param>
+        /// <param name="categoryName">回生オプションのカテゴリ名(未設定の場合はnull)</param>
+        /// <param name="seriesName">回生オプションのシリーズ名</param>
+        /// <param name="modelName">回生オプションの型式名(機種の指定がない場合はnull)</param>
         private static void EditRegenerativeOption(
-            DriveSelectionViewModel vm, int brakeUnitType, int brakeUnit)
-        {
-            // 999 means no regenerative option is set; any other code must be a key of both
-            // RegenerativeOptionCategoryMap and RegenerativeOptionSeriesMap or an exception is
-            // thrown.
-            if (brakeUnitType != 999)
+            DriveSelectionViewModel vm, string categoryName, string seriesName, string modelName)
+        {
+            // A null category means that the project sets no regenerative option.
+            if (categoryName != null)
             {
-                // Type codes 1–5, 9 and 12 map to the regenerative resistor group, and 6, 7, 10
-                // and 13 map to the power regenerative converter group. Codes 8 and 11 are absent
-                // from the map.
                 var condGroup = (RegenerativeOptionGroup)vm.SelectionManager.ConditionList
-                .GetConditionGroup(RegenerativeOptionCategoryMap[brakeUnitType]);
+                .GetConditionGroup(categoryName);
                 // Manual regenerative setting is switched on in the axis setting as well as
                 // enabling the group, so that the chosen series and model are used.
                 vm.SelectionManager.AxisSetting.RegenerativeOptionSetting.IsManualSetting = true;
                 condGroup.IsEnabled = true;
-                // Picks the option series, for example type 3 → "FR-ABR" or type 6 → "FR-XC".
-                condGroup.SeriesSelectedValue = RegenerativeOptionSeriesMap[brakeUnitType];
-                // A unit code of 0 names no specific model, so every condition in the group is
-                // selected instead of one.
-                if (brakeUnit == 0)
+                condGroup.SeriesSelectedValue = seriesName;
+                // Without a specific model, every condition in the group is selected instead of
+                // one.
+                if (modelName == null)
                 {
                     // Shows the first condition's spec name in the combo box. If the group has no
                     // conditions, the null-conditional operator makes this null instead of
@@ -154,10 +152,7 @@
                 }
                 else
                 {
-                    // Unit codes are grouped in hundreds by series, for example 302 → "FR-ABR-2.2K
-                    // (60Ω)". A code missing from RegenerativeOptionModelNameMap throws
-                    // KeyNotFoundException.
-                    var condition = condGroup.GetCondition(RegenerativeOptionModelNameMap[brakeUnit]);
+                    var condition = condGroup.GetCondition(modelName);
                     // Keeps the combo box display in step with the condition selected on the next
                     // line.
                     condGroup.SingleSelectionOptions.SelectedValue = condition.Spec.SpecName;
@@ -168,14 +163,12 @@
 
         /// <summary>機種選択を編集します</summary>
         /// <param name="vm">機種自動選定のViewModel</param>
-        /// <param name="multipleRating">定格</param>
+        /// <param name="ratingName">変換済みの定格名</param>
         private static void EditMultipleRating(
-            DriveSelectionViewModel vm, int multipleRating)
+            DriveSelectionViewModel vm, string ratingName)
         {
             var grp = vm.SelectionManager.ConditionList.MultipleRatingCondition;
-            // Rating codes 0–3 map to "SLD", "LD", "ND" and "HD"; any other code throws
-            // KeyNotFoundException.
-            var condition = grp.GetCondition(MultipleRatingMap[multipleRating]);
+            var condition = grp.GetCondition(ratingName);
             // Only this condition is set; unlike the voltage step, the other rating conditions are
             // not cleared here.
             condition.Value = true;
@@ -183,15 +176,12 @@
 
         /// <summary>機種選択を編集します</summary>
         /// <param name="vm">機種自動選定のViewModel</param>
-        /// <param name="controlMethod">制御方法</param>
+        /// <param name="controlMethodName">変換済みの制御方法名</param>
         private static void EditControlMethod(
-           DriveSelectionViewModel vm, int controlMethod)
+           DriveSelectionViewModel vm, string controlMethodName)
         {
             var grp = vm.SelectionManager.ConditionList.ControlMethodCondition;
-            // Several codes share one name: 18, 19, 20 and 23 all map to
-            // PMSensorlessVectorControlSync. A code outside the ten keys throws
-            // KeyNotFoundException.
-            var condition = grp.GetCondition(ControlMethodMap[controlMethod]);
+            var condition = grp.GetCondition(controlMethodName);
             condition.Value = true;
         }
 
@@ -216,6 +206,59 @@
                     .ForEach(c => c.Value = false);
             }
         }
+
+        /// <summary>プロジェクトのコードから変換した名称を保持するクラスです</summary>
+        private sealed class ConvertedNames
+        {
+            /// <summary>製品名</summary>
+            public string ProductName { get; }
+
+            /// <summary>回生オプションのカテゴリ名(未設定の場合はnull)</summary>
+            public string RegenerativeCategory { get; }
+
+            /// <summary>回生オプションのシリーズ名(未設定の場合はnull)</summary>
+            public string RegenerativeSeries { get; }
+
+            /// <summary>回生オプションの型式名(機種の指定がない場合はnull)</summary>
+            public string RegenerativeModel { get; }
+
+            /// <summary>定格名</summary>
+            public string MultipleRating { get; }
+
+            /// <summary>制御方法名</summary>
+            public string ControlMethod { get; }
+
+            /// <summary>プロジェクトのコードを名称に変換します</summary>
+            /// <remarks>マップにないコードの場合はKeyNotFoundExceptionが発生します</remarks>
+            /// <param name="content">生成したプロジェクトデータ</param>
+            public ConvertedNames(Sw2SelProject content)
+            {
+                var inverter = content.InverterOptionSettingData;
+                ProductName = DriveSeriesMap[inverter.SeriesName];
+
+                // 999 means no regenerative option is set, so the three names stay null.
+                if (inverter.BrakeUnitType != 999)
+                {
+                    // Type codes 1–5, 9 and 12 map to the regenerative resistor group, and 6, 7,
+                    // 10 and 13 map to the power regenerative converter group. Codes 8 and 11 are
+                    // absent from the map.
+                    RegenerativeCategory = RegenerativeOptionCategoryMap[inverter.BrakeUnitType];
+                    RegenerativeSeries = RegenerativeOptionSeriesMap[inverter.BrakeUnitType];
+                    // A unit code of 0 names no specific model, so the model name stays null.
+                    if (inverter.BrakeUnit != 0)
+                    {
+                        RegenerativeModel = RegenerativeOptionModelNameMap[inverter.BrakeUnit];
+                    }
+                }
+
+                // The rating is the only code that comes from MultipleRatingSettingData.
+                MultipleRating = MultipleRatingMap[content.MultipleRatingSettingData.MultipleRating];
+                // Several codes share one name: 18, 19, 20 and 23 all map to
+                // PMSensorlessVectorControlSync.
+                ControlMethod = ControlMethodMap[inverter.ControlMethod];
+            }
+        }
+
         #region CEとのデータの相互関係を扱うためのマップ
 
         /// <summary>インバータのシリーズとVWのシリーズの対応リスト</summary>
